The test that checks notifications come after an hour at the earliest, and only in the day, depends on the moment it runs. It takes the time once before sending and treats that as the moment the delay was counted from. If the hour ahead passes the night limit during the send, the test expects the wrong day and fails although nothing is broken. At night, a send that takes more than a few seconds fails it too. It should give the same verdict at any time of day, without becoming more lenient towards wrong delays.

The test reads `DateTime.Now` into `now`, sends a notification, takes the printed delay and adds it to `now` to get `at`. It then compares `at` with an expected time also derived from `now`, allowing 5 seconds either way. That silently assumes the notification manager counts from the same instant. It is only handed a number of seconds, so it probably reads the clock itself, somewhere inside the `Send` call and therefore after `now`. The two clocks normally differ by very little, but the assumption breaks in two situations.

The first is the night limit. The expected time is a step function of the clock: while `inAnHour.TimeOfDay` is at most `night` the notification is due in an hour, and just past it the due time jumps to the next morning. Suppose the limit is 22:00 and the morning is 8:00, as the comment on the second case says. If `now` is 20:59:59.990, `expected` is 21:59:59.990 today. The manager may read 21:00:00.010, see an hour ahead that is past the limit, and choose 8:00 tomorrow, with a delay of about 39600 seconds. `at` is then about 8:00 tomorrow, some 36000 seconds from `expected`, and the assertion fails although the manager is right.

The second is a slow send. When the target is a fixed morning, the printed delay shrinks by however long the manager takes to reach its own clock reading, yet the test still adds it to the earlier `now`. Take a start at 23:30:00 and a manager that reads the clock 6.5 seconds later: the delay to 8:00 prints as about 30593 seconds, `at` comes out at 7:59:53, and the difference of -7 is outside the range. The 23:00 case has the same weakness, since its target is also a fixed morning. The first access to `NotificationManager.Instance` may well do some setup, so such a pause is conceivable on a busy machine.

Widening the 5 seconds is the obvious shortcut, but it does nothing sensible for the first problem: covering a jump of ten hours would make the check worthless. Skipping the test near the limit would leave a hole at exactly the interesting moment. A controllable clock in the manager would be cleanest, but that changes production code for something the test can settle alone by reading the clock on both sides of the send.

So I put the send and the check in one helper, `AssertComesAt`, which reads `before` and `after` around the call. The moment the delay was counted from lies between them, so the real due time lies between `before + delay` and `after + delay`, and I keep the same 5 seconds at each end. The expected time comes from a function of the sending moment, evaluated for both readings, and one of the two has to fall in that window. For a quick call away from the limit both values practically coincide and the check is as strict as it is today.

In the first example the two expectations are 21:59:59.990 today and 8:00 tomorrow. The window lies around 8:00 tomorrow, so the second one matches. Had the manager read the clock just before the limit, the delay would be 3600 seconds and the first would match. In the slow example, with `after` at 23:30:07, the window runs from 7:59:48 to 8:00:05 and holds 8:00.

The other crossings need no special care. When the hour ahead passes the morning time, the due time moves on without a jump, and when it passes midnight both readings still lead to the same morning. For the 23:00 case I keep the explicit expectation of the morning two days after `now`, rather than deriving it from the general rule, so it still pins the move independently. Its `seconds` stay computed from that same `now`, so midnight falling just before the send does not shift the target either.

What the test must go on pinning is unchanged: 60 seconds becomes an hour or the next morning, and 23:00 tomorrow becomes the morning after. A single boolean assertion would hide the numbers, so its failure message gives both readings, both expected times and the printed text. I leave clock changes for daylight saving aside, because the present arithmetic uses local time in the same way.

@@ -47,6 +47,25 @@
             return TimeSpan.FromSeconds(int.Parse(match.Groups[1].Value));
         }
 
+        /// <summary>
+        /// Sends a notification and checks when it comes. The delay is counted from some moment of the call, so the
+        /// expected time is worked out for the call's start and for its end, and one of the two has to match.
+        /// </summary>
+        static void AssertComesAt(int seconds, NotificationCode code, Func<DateTime, DateTime> expectedFrom)
+        {
+            var before = DateTime.Now;
+            var printed = CharacterScreen.Logged(() => NotificationManager.Instance.Send(seconds, code));
+            var after = DateTime.Now;
+
+            // Between the two readings plus the delay, give or take 5 seconds.
+            var delay = Delay(printed, (int) code);
+            var earliest = (before + delay).AddSeconds(-5);
+            var latest = (after + delay).AddSeconds(5);
+            var expected = new[] { expectedFrom(before), expectedFrom(after) };
+            Assert.True(expected.Any(e => e >= earliest && e <= latest),
+                "Sent between " + before + " and " + after + ", expected " + string.Join(" or ", expected) + ": " + printed);
+        }
+
         [Fact]
         public void DailyOfferAndUpgradesInProgressScheduleTheirNotifications()
         {
@@ -92,20 +111,17 @@
             var night = TimeSpan.Parse(NotificationManager.NightTime);
 
             // Sooner than an hour: in an hour, or the next morning when that hour is at night.
-            var now = DateTime.Now;
-            var printed = CharacterScreen.Logged(() => NotificationManager.Instance.Send(60, NotificationCode.ItemUpgraded));
-            var at = now + Delay(printed, (int) NotificationCode.ItemUpgraded);
-            var inAnHour = now.AddHours(1);
-            var expected = inAnHour.TimeOfDay >= day && inAnHour.TimeOfDay <= night ? inAnHour
-                : (inAnHour.TimeOfDay > night ? inAnHour.Date.AddDays(1) : inAnHour.Date) + day;
-            Assert.InRange((at - expected).TotalSeconds, -5, 5);
+            AssertComesAt(60, NotificationCode.ItemUpgraded, sent =>
+            {
+                var inAnHour = sent.AddHours(1);
+                return inAnHour.TimeOfDay >= day && inAnHour.TimeOfDay <= night ? inAnHour
+                    : (inAnHour.TimeOfDay > night ? inAnHour.Date.AddDays(1) : inAnHour.Date) + day;
+            });
 
             // Due at 23:00 tomorrow: moved to 8:00 the day after.
-            now = DateTime.Now;
+            var now = DateTime.Now;
             var seconds = (int) (now.Date.AddDays(1).AddHours(23) - now).TotalSeconds;
-            printed = CharacterScreen.Logged(() => NotificationManager.Instance.Send(seconds, NotificationCode.SkillReceived));
-            at = now + Delay(printed, (int) NotificationCode.SkillReceived);
-            Assert.InRange((at - (now.Date.AddDays(2) + day)).TotalSeconds, -5, 5);
+            AssertComesAt(seconds, NotificationCode.SkillReceived, sent => now.Date.AddDays(2) + day);
         }
     }
 }
